When one of the facade tests fails, the failure says too little to act on. The fin, text and cornice services hand back a reason when they build nothing, but the tests drop it and report only a null. The openings test does not say whether the plain or the mirrored layout is at fault, and it stops at the first offending piece. Failures should give the service's reason, the host concerned and what the document already holds, and name the layout with every piece that covers the opening. No check may become weaker.

The three service tests each call a build and wrap it in Assert.NotNull. The kinetic one discards the out value altogether with an underscore; the text one receives it in why and the cornice one in err, and neither variable goes anywhere. So if a service returns null, the failure says that a value was null and nothing more. The explanation has already been produced at that moment, and the test throws it away. Anyone looking into it has to attach a debugger just to read a string the code had in hand.

The cornice test loses a second fact. It runs Assert.NotNull in a loop over the specs for both sides of the wall, so a null does not tell which side was refused. Whether the first side went in before the second failed is a useful clue, because a refusal on the first spec points at the parameters or the wall, while a refusal on the second points at the handling of the other face. The kind and host of each record in the document answer that directly.

I want one shared helper and not a message composed in each test. The facts to report are the same in all three: the result, the host spec, the reason and the records held. Assert.NotNull takes no message, so the helper uses Assert.True with a null comparison, which demands exactly the same thing of the result. It takes the reason as an object, since the kinetic call discards its out value today and I would rather not tie the helper to its type; Convert.ToString turns it into text, and a null or empty reason reads "no reason given" instead of leaving a gap after the colon.

Take the cornice loop with a first spec A that builds and a second spec B refused with the reason "no room". At present the failure is a bare null complaint. With the helper it reads "nothing built on B: no room; the document holds Cornice on A", assuming the document held no other records before. That one line tells which face failed, why, and that the other face went through.

The openings test has a related gap. It checks the plain and mirrored layouts in one loop, and its message holds only the bounds of a piece. If a mirrored piece spans 2 to 4 across and 0 to 3 up and overlaps the opening, the failure says "2..4 x 0..3", which could come from either layout. It also stops there, so one stray panel looks the same as a layout mirrored the wrong way round. I collect the overlapping pieces and assert once per layout, and the same case then reads "mirrored layout covers the opening with 1 of its pieces: 2..4 x 0..3".

Strictness has to stay where it is. The overlap test keeps its 1e-6 margins on all four bounds, and a single overlapping piece still fails the test. The check that a layout has any pieces at all stays too, now naming the layout, because without it an empty layout would pass the overlap check trivially. To tell the two apart I compare references with plain, which avoids relying on any equality the layout type may define.

The order of calls matters a little. I put each build result in a local first and pass the out value to the helper afterwards, so the reason is plainly assigned by the time it is read. The records are read after the build as well, so they show the state the service left behind. The helper does gather them on success too; that is one more read of the document per build, and I accept it for the simpler shape.

Diagnostics of this sort rot silently, because nobody sees them while everything passes. I therefore want a small test that gives the helper a null result and checks that the failure carries the host and the reason, and that a missing reason is stated as such. It does not pin the list of held records, since that depends on what the starter project contains.

@@ -39,6 +39,27 @@
             ((Button)typeof(DialogBase).GetField("go", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f)).PerformClick();
         }
 
+        // A refused build fails with the service's own reason, the host it was asked to build on
+        // and the records the document holds by then, not with a bare null.
+        static void Built(object result, Document doc, string spec, object why)
+        {
+            string reason = Convert.ToString(why);
+            var held = FacadeService.Items(doc).Select(i => i.Value.Kind + " on " + i.Value.WallId).ToList();
+            Assert.True(result != null, "nothing built on " + spec
+                + ": " + (string.IsNullOrEmpty(reason) ? "no reason given" : reason)
+                + "; the document holds " + (held.Count == 0 ? "nothing" : string.Join(", ", held)));
+        }
+
+        [Fact]
+        public void Refused_build_is_reported_with_its_host_and_reason()
+        {
+            Document doc = TestHost.Starter().Document;
+            var told = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Built(null, doc, "host-1", "no room"));
+            Assert.Contains("nothing built on host-1: no room", told.Message);
+            var untold = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Built(null, doc, "host-1", null));
+            Assert.Contains("nothing built on host-1: no reason given", untold.Message);
+        }
+
         [Fact]
         public void Facade_builds_on_a_wall_and_edit_reopens_it()
         {
@@ -99,7 +120,8 @@
                 Assert.Equal(DialogResult.OK, d.ShowDialog());
                 p = d.Result;
             }
-            Assert.NotNull(KineticFinService.Build(doc, wall.UniqueId, p, mats, out _));
+            var fins = KineticFinService.Build(doc, wall.UniqueId, p, mats, out var why);
+            Built(fins, doc, wall.UniqueId, why);
             var made = Made(doc, "KineticFins");
             Assert.Single(made);
             Assert.Equal(wall.UniqueId, made[0].Value.WallId);
@@ -128,7 +150,8 @@
                 p = d.Result;
             }
             string why;
-            Assert.NotNull(TextService.Create(doc, wall.UniqueId, p, out why));
+            var letters = TextService.Create(doc, wall.UniqueId, p, out why);
+            Built(letters, doc, wall.UniqueId, why);
             var made = Made(doc, TextService.KindText);
             Assert.Single(made);
             Assert.Equal(wall.UniqueId, made[0].Value.WallId);
@@ -160,7 +183,11 @@
             }
             p.Side = CorniceSide.Both;
             string err;
-            foreach (string spec in CorniceService.Specs(wall, p.Side)) Assert.NotNull(CorniceService.Build(doc, spec, p, mats, out err));
+            foreach (string spec in CorniceService.Specs(wall, p.Side))
+            {
+                var cornice = CorniceService.Build(doc, spec, p, mats, out err);
+                Built(cornice, doc, spec, err);
+            }
             var made = Made(doc, "Cornice");
             Assert.Equal(new[] { wall.UniqueId, HostRef.OtherSide(wall.UniqueId) }, made.Select(m => m.Value.WallId).OrderBy(x => x == wall.UniqueId ? 0 : 1));
             var stored = SettingsStore.Deserialize<CorniceParameters>(made[0].Value.Settings);
@@ -181,13 +208,18 @@
             LayoutEngine.MirrorU(mirrored, 10);
             foreach (var lay in new[] { plain, mirrored })
             {
-                Assert.NotEmpty(lay.Pieces);
+                // Name the layout and every piece on the opening: one stray panel and a layout
+                // mirrored the wrong way round should read differently.
+                string which = ReferenceEquals(lay, plain) ? "plain" : "mirrored";
+                Assert.True(lay.Pieces.Any(), which + " layout has no pieces");
+                var hits = new List<string>();
                 foreach (var pc in lay.Pieces)
                 {
                     double x0, x1, y0, y1;
                     LayoutEngine.Bounds(pc.Outer, out x0, out x1, out y0, out y1);
-                    Assert.False(opening.Overlaps(x0 + 1e-6, x1 - 1e-6, y0 + 1e-6, y1 - 1e-6), x0 + ".." + x1 + " x " + y0 + ".." + y1);
+                    if (opening.Overlaps(x0 + 1e-6, x1 - 1e-6, y0 + 1e-6, y1 - 1e-6)) hits.Add(x0 + ".." + x1 + " x " + y0 + ".." + y1);
                 }
+                Assert.True(hits.Count == 0, which + " layout covers the opening with " + hits.Count + " of its pieces: " + string.Join("; ", hits));
             }
         }
 
